The group quote tree on the stock-selection screen does not stay faithful to the quote list behind it. A quote inserted in the middle is shown at the bottom. Replacing a quote leaves the old row in place and never shows the new one, and moving a quote changes nothing on screen. When the list is reset, every row is rebuilt and the user's selected and focused rows are lost, even for quotes that are still there. The tree should always show the same quotes in the same order as the list, and a reset should keep selection and focus on surviving quotes.

The tree is a hand-maintained mirror of ControlModel.GroupQuotes. BindData subscribes GroupQuotes_CollectionChanged and seeds the existing quotes, and from then on the handler is responsible for keeping both sides equal. Its switch has cases for Add, Remove and Reset only, and its own summary admits that Replace and Move leave the nodes and the dictionary unchanged. So the mirror is only correct while the list grows at the end, shrinks or is reset.

Add has a quieter version of the same problem. The handler walks e.NewItems and calls addGroupNode, which calls AppendNode with a null parent, so the row always lands last. e.NewStartingIndex is never read. With quotes A, B, C in the list and D inserted at index 1, the list becomes A, D, B, C while the tree shows A, B, C, D. Nothing puts that right until a Reset happens to come along.

Replace is worse than a wrong order. If B in A, B, C is overwritten by X, the tree still shows B and has no row for X. The stale B also stays in htGroupNodes and keeps its PropertyChanged subscription, because only removeGroupNode detaches it and nobody calls it. Anything that works from the selected rows would then probably act on a quote the model no longer holds.

For Add I want the position from the event. addGroupNode gets an optional index that defaults to -1, so a call with just the quote still appends as it does today. After appending, it calls SetNodeIndex only when the index is at least 0 and less than the last position. For D at index 1 the tree has four nodes after the append, 1 is less than 3, and the node moves to give A, D, B, C. For D added at index 3, 3 is not less than 3, so the common case of adding at the end costs nothing extra.

The event may carry several items, or no index at all. The loop therefore counts up from NewStartingIndex only while the index is not negative. A notification that reports -1 falls through to a plain append for every item, which is exactly the present behaviour, and a block of items inserted at 2 goes to 2, 3, 4 in turn.

The obvious way to handle Replace is to call removeGroupNode for the old items and addGroupNode for the new ones. I reject it because of the ordinary swap through the indexer. Starting from A, B, writing B into slot 0 makes the list B, B for a moment. The naive version removes A and then tries to add B a second time, and Dictionary.Add throws on the duplicate key. Today that swap is merely ignored, so I would be turning a stale tree into an exception.

Instead Replace and Move both go to arrangeGroupNodes, which compares the whole tree with the whole list. It collects the distinct quotes in list order, drops nodes whose quote has gone, then walks the positions, adding a missing quote or shifting a node that is in the wrong place. In the swap, the first step sees only B, removes A and leaves B at 0. The second step sees B, A and adds A at 1. The tree ends as B, A, which is what the list holds.

The same routine covers Move without any arithmetic on old and new indices. Moving A to the end of A, B, C gives the list B, C, A. Position 0 holds A instead of B, so B goes to 0 and the tree is B, A, C. Position 1 holds A instead of C, so C goes to 1 and the tree is B, C, A. Position 2 is then already right. The nodes themselves are kept, so a moved row should stay selected.

Reading tlGroups.Nodes[i] in that loop is safe because at step i the distinct quotes 0 to i all have nodes: the earlier ones were found or just added, and the current one was found. The node count is therefore at least i + 1. A long downward move shifts many nodes one by one, but a replace or move is a single user-sized action, and the work happens between BeginUpdate and EndUpdate. I do not use the full comparison for Add, since filling a large group one quote at a time would then rescan the list for every quote.

Reset is different because its rows have to be read again. The present case removes every node and recreates it through ConvertToRowData, and I keep that, since keeping the old nodes would rely on property notifications having covered every column. What it loses is the user's place: the new nodes are different objects, so the selection cannot survive by itself. rebuildGroupNodes therefore notes the selected quotes and the focused node's Tag first, rebuilds, and then looks the new nodes up through htGroupNodes.

The order of those steps matters. The focused quote has to be read before the nodes go, because the Tag is meant to be dropped along with the node. Restoring happens after EndUpdate, focus first and selection second, since setting the focused node may itself alter the selection. If A and C are selected in A, B, C and the list is reset to C, D, then C is selected again and A is skipped. If no selected quote survives, I leave whatever selection the control chooses, as now.

BindData can use the same rebuild for its seeding. The dictionary is empty at that point on a first run, nothing is selected, and the result is the same appended rows, only drawn in one go. BindData is called from another part of this class, and its signature and the order of subscribing before seeding stay as they are. addGroupNode remains private, and its optional parameter keeps any one-argument call in the rest of the class compiling.

Two limits stay. Adding a quote that is already tracked still throws in Dictionary.Add, and I leave that alone because it points to a fault in whoever fills the list. If the user sorts the tree by a column, the control's sort probably takes precedence over SetNodeIndex; that still has to be checked, but the set of rows will be right in any case. Replace does not hand the old row's selection to the new quote, because that would silently select something the user never picked.

A test should drive the collection and compare the Tags of the root nodes with the list. The cases worth pinning are an insert at index 1 of three, an insert at the end, a replace in the middle, a move in each direction, and the two-step swap through the indexer, which must not throw. For Reset it should select two quotes, keep one, and check that only that one is selected and focused afterwards. It should also check that a replaced quote's later property changes no longer reach the handler.

@@ -3,7 +3,8 @@
  * and two result panels, builds one StockSelectViewModel from the editors' view models, and places
  * everything into layout panels. BindData then wires the plan grids, group tree, condition grid
  * and run controls to that model, mostly through three BindingSources bound by property name. The
- * group tree is kept in step with ControlModel.GroupQuotes through htGroupNodes, and changes to
+ * group tree is kept in step with ControlModel.GroupQuotes, row order included, through
+ * htGroupNodes and the collection's change notifications, and changes to
  * ControlModel.GroupSettings move ControlModel.CurrentGroup. BindData dereferences ControlModel,
  * so it can only run after the constructor has finished.
  */
@@ -201,9 +202,7 @@
             // addGroupNode uses Dictionary.Add, so a quote that is seeded and then also arrives in
             // a later Add notification would throw on the duplicate key.
             ControlModel.GroupQuotes.CollectionChanged += GroupQuotes_CollectionChanged;
-            ControlModel.GroupQuotes.ForEach(x => {
-                addGroupNode(x);
-            });
+            rebuildGroupNodes();
             ControlModel.GroupSettings.ListChanged += GroupSettings_ListChanged;
             // Opens and closes a batch with nothing inside it right after
             // GroupSettings_ListChanged is subscribed, so any notification the batch raises when
@@ -339,7 +338,8 @@
         /// <summary>
         /// Maps each StockSelectGroupQuote to the tree node showing it, so removal can find the
         /// node without searching the tree. addGroupNode and removeGroupNode are the only methods
-        /// here that change it.
+        /// here that change it. It says nothing about row order, which lives in tlGroups.Nodes and
+        /// follows ControlModel.GroupQuotes.
         /// </summary>
         private Dictionary<object, TreeListNode> htGroupNodes = new Dictionary<object, TreeListNode>();
 
@@ -350,12 +350,17 @@
         /// Appends a root-level node (parent null) tagged with the quote, records it in
         /// htGroupNodes, and subscribes to the quote's PropertyChanged. A quote that is already
         /// tracked makes Dictionary.Add throw before the subscription happens, which leaves an
-        /// extra node in the tree.
-        /// </summary>
-        private void addGroupNode(StockSelectGroupQuote treeTacticData) {
+        /// extra node in the tree. The node is then moved to index; a negative index, or one at or
+        /// past the end, leaves it last.
+        /// </summary>
+        private void addGroupNode(StockSelectGroupQuote treeTacticData, int index = -1) {
             var newNode = tlGroups.AppendNode(ConvertToRowData(treeTacticData), null, treeTacticData);
             htGroupNodes.Add(treeTacticData, newNode);
             treeTacticData.PropertyChanged += GroupSettingData_PropertyChanged;
+
+            if (index >= 0 && index < tlGroups.Nodes.Count - 1) {
+                tlGroups.SetNodeIndex(newNode, index);
+            }
         }
         
         /// <summary>
@@ -375,19 +380,107 @@
             treeTacticData.PropertyChanged -= GroupSettingData_PropertyChanged;
         }
 
+        /// <summary>
+        /// Compares the whole tree with ControlModel.GroupQuotes: drops nodes whose quote is gone,
+        /// adds missing ones and shifts misplaced ones. Nodes that stay are kept as they are. A
+        /// quote that is in the list twice, as happens halfway through a swap by index, gets one
+        /// node at its first position.
+        /// </summary>
+        private void arrangeGroupNodes() {
+            var known = new HashSet<object>();
+            var quotes = new List<StockSelectGroupQuote>();
+            ControlModel.GroupQuotes.ForEach(x => {
+                if (known.Add(x)) {
+                    quotes.Add(x);
+                }
+            });
+
+            tlGroups.BeginUpdate();
+            try {
+                foreach (StockSelectGroupQuote treeTacticData in htGroupNodes.Keys.OfType<StockSelectGroupQuote>().Where(x => !known.Contains(x)).ToList()) {
+                    removeGroupNode(treeTacticData);
+                }
+                // At step i the quotes 0..i-1 already have nodes, so Nodes[i] exists whenever
+                // quotes[i] is tracked.
+                for (int i = 0; i < quotes.Count; i++) {
+                    TreeListNode node;
+                    if (!htGroupNodes.TryGetValue(quotes[i], out node)) {
+                        addGroupNode(quotes[i], i);
+                    } else if (tlGroups.Nodes[i] != node) {
+                        tlGroups.SetNodeIndex(node, i);
+                    }
+                }
+            } finally {
+                tlGroups.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Recreates every node from ControlModel.GroupQuotes, so all row data is read again, and
+        /// then puts selection and focus back on the quotes that are still in the list.
+        /// </summary>
+        private void rebuildGroupNodes() {
+            // Read before the nodes go: afterwards only the quotes identify the old rows.
+            var selectedQuotes = htGroupNodes.Where(x => x.Value.Selected).Select(x => x.Key).ToList();
+            var focusedQuote = tlGroups.FocusedNode?.Tag;
+
+            tlGroups.BeginUpdate();
+            try {
+                // The keys are copied with ToList first because removeGroupNode removes entries
+                // from htGroupNodes, and changing a dictionary while its keys are being
+                // enumerated throws InvalidOperationException.
+                foreach (StockSelectGroupQuote treeTacticData in htGroupNodes.Keys.OfType<StockSelectGroupQuote>().ToList()) {
+                    removeGroupNode(treeTacticData);
+                }
+                ControlModel.GroupQuotes.ForEach(x => {
+                    addGroupNode(x);
+                });
+            } finally {
+                tlGroups.EndUpdate();
+            }
+
+            restoreGroupSelection(selectedQuotes, focusedQuote);
+        }
+
+        /// <summary>
+        /// Focus is set before the selection because moving the focus may change the selection.
+        /// When none of the selected quotes is left, the tree keeps its own choice.
+        /// </summary>
+        private void restoreGroupSelection(List<object> selectedQuotes, object focusedQuote) {
+            TreeListNode focusedNode;
+            if (focusedQuote != null && htGroupNodes.TryGetValue(focusedQuote, out focusedNode)) {
+                tlGroups.FocusedNode = focusedNode;
+            }
+
+            var nodes = selectedQuotes.Where(x => htGroupNodes.ContainsKey(x)).Select(x => htGroupNodes[x]).ToList();
+            if (nodes.Count == 0) {
+                return;
+            }
+            tlGroups.Selection.Clear();
+            foreach (TreeListNode node in nodes) {
+                tlGroups.Selection.Add(node);
+            }
+        }
+
         bool isMoveLeft = false;
         QuoteThirdBlocks quoteThirdBlocks;
         /// <summary>
-        /// Add, Remove and Reset are mirrored into the tree. Replace and Move leave the tree
-        /// nodes and the dictionary unchanged.
+        /// Mirrors every kind of change into the tree, so its rows are the quotes of
+        /// ControlModel.GroupQuotes in the same order.
         /// </summary>
         private void GroupQuotes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // Add and Remove handle only the items carried in the event arguments; Reset rebuilds
-            // the whole tree from ControlModel.GroupQuotes.
+            // Add and Remove handle only the items carried in the event arguments; Replace and
+            // Move compare the tree with the whole list, and Reset rebuilds it.
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
+                    // The index is -1 when the notification does not report a position; the new
+                    // rows are then appended.
+                    var index = e.NewStartingIndex;
                     foreach (StockSelectGroupQuote treeTacticData in e.NewItems) {
-                        addGroupNode(treeTacticData);
+                        addGroupNode(treeTacticData, index);
+                        if (index >= 0) {
+                            index++;
+                        }
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -395,16 +488,14 @@
                         removeGroupNode(treeTacticData);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // Not done item by item: swapping two quotes by index puts one of them in the
+                    // list twice for a moment, and adding it again would throw.
+                    arrangeGroupNodes();
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    // The keys are copied with ToList first because removeGroupNode removes
-                    // entries from htGroupNodes, and changing a dictionary while its keys are
-                    // being enumerated throws InvalidOperationException.
-                    foreach (StockSelectGroupQuote treeTacticData in htGroupNodes.Keys.OfType<StockSelectGroupQuote>().ToList()) {
-                        removeGroupNode(treeTacticData);
-                    }
-                    ControlModel.GroupQuotes.ForEach(x => {
-                        addGroupNode(x);
-                    });
+                    rebuildGroupNodes();
                     break;
             }
         }
@@ -526,7 +617,7 @@
         private System.Windows.Forms.Label label6;
         /// <summary>
         /// Each root node is tagged with its StockSelectGroupQuote, and the tag is cleared when the
-        /// node is removed.
+        /// node is removed. Root nodes are placed in the order of ControlModel.GroupQuotes.
         /// </summary>
         private DevExpress.XtraTreeList.TreeList tlGroups;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colGroupDelete;
